Both command wrappers for the MMS6370 module cut the module key's address down to its low 8 bits without checking it. A key with address 256 therefore gets commands addressed to 0, and nothing tells the caller. A new configuration or a status read could then reach the wrong module on the bus. Creating either wrapper with an address outside 0 to 255 should fail straight away with an out-of-range argument error that states the offending address and the allowed range. Addresses from 0 to 255 must keep working exactly as they do now.

Both constructors end with the same step: they take key.Address, cast it to byte and store the result in ModuleCommand.Addr of the command object they have just built. The comment in CmdSetConfig2 already admits the weakness, saying that only the low 8 bits survive and that an address of 256 would be sent as 0. CmdGetStatus has the identical cast without any such remark. So the limitation is known, but it is only described, never handled.

The cause is that a narrowing cast is being used as if it were a conversion. The address in the key is wider than the field it goes into, and the plain cast discards whatever does not fit. The caller gets a fully usable object back, and the first sign of trouble is either a missing answer or, worse, an answer from some other module that happens to sit at the truncated address.

The consequences differ between the two classes, but neither is harmless. With CmdSetConfig2 a configuration meant for one module could be written to another. With CmdGetStatus the status of a different module could be shown as if it belonged to the requested one. A write is the more serious case, but a misleading read is arguably harder to notice, so I want both guarded by the same rule rather than only the one that carries the comment.

Take a key with address 256. Under the present lines the cast yields 0, Addr becomes 0, and the constructor returns normally. Under the new lines the value is compared with 255 first, found to be too large, and the constructor throws ArgumentOutOfRangeException with parameter name key, actual value 256 and a message giving the range 0 to 255. No command object is built in that case.

Take 261 as a second example, because it shows the nastier form. Today it turns into 5, which is a perfectly ordinary looking address and may well belong to a real module. With the check it is refused like 256. An address of 17, by contrast, passes the comparison and is stored as 17, just as the cast stores it today. Both ends of the range, 0 and 255, are accepted too.

I considered simply wrapping the cast in a checked expression. That would be the smallest remedy, and it would stop the truncation, but it raises an OverflowException that names neither the argument nor the value. Someone who has mistyped an address in a configuration would have to dig to find out which number was wrong. An argument exception carrying the value and the limits says it directly, and it is the usual way to report a bad constructor argument.

Masking or clamping the address is no option either. Clamping 256 to 255 would just pick another wrong module. Logging a warning and carrying on would leave the misdirected command in place. Since neither wrapper has a meaningful way to work with an address it cannot put on the bus, refusing to be created is the only honest outcome.

The rule should live in one place, because two copies of a range check tend to drift apart. I put it in a small internal static class, ModuleBusAddress, with a single method FromKey that takes the key and returns the byte. Hanging the method on CmdSetConfig2 and calling it from CmdGetStatus would also work, but it would make the status command depend on the configuration command for no good reason.

Inside FromKey the address is widened to long before the comparison. This matters because the check has to see the value before anything is cut off; comparing after the cast to byte would always succeed. It also means a negative address, if the key can hold one, is caught by the lower bound. For example, -1 cast to byte in the usual unchecked way gives 255, whereas the new check rejects it. The limits come from byte.MinValue and byte.MaxValue, so they follow from the width of the field and are not numbers I have chosen.

The order within the constructors changes slightly. The address is now determined first, and only then is the CmdGroup5 or CmdGroup4 object created. I prefer this because those constructors receive the communication module and may well do something with it; that still has to be checked, but with the address tested first it does not matter, since a refused key leaves nothing half set up. For a valid key the arguments passed to both generic commands stay the same, as does the value that ends up in Addr.

Callers do see one difference: constructing either wrapper can now throw where it used to succeed. That only concerns addresses that could never have been sent correctly. One thing to verify before release is whether any part of the program puts extra information into the upper bits of the address and relies on the cast to strip it. That seems improbable, as the existing comment treats the loss as a hazard, but it is worth a look. The comment about the cast becomes false and has to go, and the file header should mention the refusal.

Tests should pin the boundaries with a stub key: FromKey returns 0 for 0 and 255 for 255, and throws for 256 and, where the address type allows it, for -1. They should also check that the exception names key and carries the rejected value. Beyond that, one test per constructor with address 256 is enough to prove that both classes really go through the check, and one with an ordinary address such as 17 shows that valid modules are still accepted.

@@ -2,8 +2,11 @@
  * Wraps two device commands for an MMS6370 module at one bus address: CmdSetConfig2 sends a new
  * configuration and returns the module's response, and CmdGetStatus reads the current status. Each
  * wrapper builds its generic command object once in the constructor and stamps the module address
- * into it. Every getResult call is then handed to that object, with debug logging around it.
+ * into it. An address that does not fit into the single address byte is refused in the constructor,
+ * before the command object is built. Every getResult call is then handed to that object, with debug
+ * logging around it.
  */
+using System;
 using System.Reflection;
 using JalsaLia;
 using JalsaLia.Com;
@@ -16,6 +19,9 @@
 
     using Plugin_DOPS_200.CommandsBase;
 
+    /// <summary>
+    /// Sends a new configuration to the one MMS6370 module whose address was given at construction.
+    /// </summary>
     internal class CmdSetConfig2
     {
         #region Static Fields
@@ -42,12 +48,20 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates the command for the module that the key points to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address of the key does not fit into one byte. Sending anyway would write the
+        /// configuration to a different module.
+        /// </exception>
         public CmdSetConfig2(IComModule com, IModuleKey key, int maxTimeInMillis)
         {
+            // Checked first, so that a refused key leaves no command object behind.
+            byte address = ModuleBusAddress.FromKey(key);
+
             cmdSetConfig = new CmdGroup5<MMS6370ConfigData, ConfigSaveResponse>(com, maxTimeInMillis, 130, M6Comands.RTU_ASKCOMM_SET_COMMN_C, M6Modules.MMS6370);
-            // The cast keeps only the low 8 bits of the key's address, so an address of 256 would
-            // be sent as 0.
-            cmdSetConfig.ModuleCommand.Addr = (byte)key.Address;
+            cmdSetConfig.ModuleCommand.Addr = address;
         }
 
         #endregion
@@ -105,6 +119,47 @@
     using Plugin_DOPS_200.CommandsBase;
     using Plugin_DOPS_200.DataTypes;
 
+    /// <summary>
+    /// Turns the address of a module key into the single address byte that a command carries.
+    /// </summary>
+    internal static class ModuleBusAddress
+    {
+        #region Constants
+
+        private const long MinAddress = byte.MinValue;
+
+        private const long MaxAddress = byte.MaxValue;
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns the address of the key as a byte. An address outside the byte range is refused
+        /// instead of being cut down to its low 8 bits, which would address another module.
+        /// </summary>
+        public static byte FromKey(IModuleKey key)
+        {
+            // Widened before the comparison, so that the check sees the full value.
+            long address = (long)key.Address;
+
+            if (address < MinAddress || address > MaxAddress)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "key",
+                    address,
+                    string.Format("The module address must be in the range {0} to {1}.", MinAddress, MaxAddress));
+            }
+
+            return (byte)address;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads the status of the one MMS6370 module whose address was given at construction.
+    /// </summary>
     internal class CmdGetStatus
     {
         #region Static Fields
@@ -121,12 +176,21 @@
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates the command for the module that the key points to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address of the key does not fit into one byte. Sending anyway would read the status
+        /// of a different module.
+        /// </exception>
         public CmdGetStatus(IComModule com, IModuleKey key, int maxTimeInMillis)
         {
+            byte address = ModuleBusAddress.FromKey(key);
+
             // Same pattern as the configuration command: the single-frame command is created once,
             // addressed here, and reused for every status read.
             this.command = new CmdGroup4<MMS6370StatusData>(com, maxTimeInMillis, 0, M6Comands.RTU_ASKCOMM_DAQU_STATE, M6Modules.MMS6370);
-            this.command.ModuleCommand.Addr = (byte)key.Address;
+            this.command.ModuleCommand.Addr = address;
         }
 
         #endregion
